Reading an audit trail from outside the domain layer is awkward today. The public content accessor returns the stored trail exactly as kept, which is a bare sequence of change elements with no declaration and no root element. Any caller that wants to load it as an ordinary XML document has to wrap it by hand, and has to treat an empty trail as a special case. I would like the public API to also hand back the trail as a complete document, or as a reader over one, under a root element name the caller chooses. Empty trails should give an empty root element, and unusable names should be rejected.

The public `GetAuditTrailContent(pRepository, pTraceable)` returns raw bytes. If the traceable has an `IAuditTrail`, the bytes are read from that file. Otherwise they come from `RetraceReadAuditTrailContent` on the base object. The content is fragment XML, meaning several top-level change elements with no declaration and no root, because that is what `SerializeToAuditTrailXml` writes. The XML writer there runs with `ConformanceLevel.Fragment` and `OmitXmlDeclaration`. That is fine for code inside the domain, but an external caller that passes those bytes to an ordinary XML loader gets a failure as soon as there is more than one entry.

The helpers that fix this already exist. `ToDocXml` prepends `<?xml version="1.0"?>` and an opening tag and appends the closing tag. `ToEmptyDocXml` builds a self-closing root. `CreateDocReader` builds a fragment-conformance reader and wraps it in `XmlFragmentReader`. All three are internal, and the two business-object implementations use them in a fixed pattern. They wrap non-empty content with `ToDocXml` or `CreateDocReader`, and they use `ToEmptyDocXml` when there is nothing. Outside callers, such as the tests, can only reach the raw `GetAuditTrailContent` and `ResetAuditTrailContent`, so they cannot use that pattern.

Making the helpers public would be the obvious alternative. I prefer not to, for two reasons. First, `ToDocXml` documents that the element name is not escaped and that the data must be undeclared UTF-8, and I don't want that contract exposed as public API. Second, every caller would have to repeat the empty-content branch. Instead I add a second `GetAuditTrailContent` overload that takes a `docElementName` and returns complete document bytes. I also add a `GetAuditTrailReader` that returns an `XmlReader` over the same document. Both call the existing two-argument accessor, so the choice between the trail file and the object blob stays in one place. Both then follow the same empty versus non-empty branch the implementation classes use.

The name has to be checked, because `ToDocXml` and `ToEmptyDocXml` concatenate it directly into markup. I call `XmlConvert.VerifyName` first. It is in `System.Xml`, which the file already imports, so no new import is needed. It throws `ArgumentNullException` for null and `XmlException` for a string that is not a valid XML name. Without the check, a name like "a b" would silently give `<?xml version="1.0"?><a b>...</a b>`, which no parser accepts. With it, the caller gets an exception at the call instead. I also update the `ToDocXml` remark so it states that the public entry points verify the name before it gets there.

Empty content covers both a null array and a zero-length one. `ResetAuditTrailContent` leaves a fresh trail empty when given null or no bytes, so an empty trail is a normal state and not an error. Whether `ReadContent` or `RetraceReadAuditTrailContent` can return null still needs checking, so I test for both. For the reader, empty content goes through `XmlReader.Create` over `ToEmptyDocXml`, just as the implementation classes do, rather than through `CreateDocReader` on an empty stream. Non-empty content goes through `CreateDocReader`. That reader probably presents the fragments under the named root, since that is how the implementations use it.

Here are some examples. For stored content `<change/>` and the name "trail", the existing accessor returns the nine bytes of `<change/>`. The new overload returns `<?xml version="1.0"?><trail><change/></trail>`. For an empty trail, the existing accessor returns an empty array, or whatever the store gives, while the new overload returns `<?xml version="1.0"?><trail />`. A reader from `GetAuditTrailReader` with "trail" would report a root element named trail in both cases, with the change element as its child in the first.

Nothing existing changes behaviour. The two-argument `GetAuditTrailContent` keeps its signature and result. The new overload has a different arity, so current calls such as `GetAuditTrailContent(Repository, t)` still bind to the original. The internal helpers keep their signatures, so the implementation classes compile unchanged. I extend the summary of the original accessor to say that it returns fragment content and to point at the document overload.

A test should reset a trail with known content and check that the document overload parses with `XmlDocument.LoadXml` under the chosen root. It should check the same for an empty reset, which gives an empty root. It should check that an invalid name throws `XmlException`. It should also check that reading the new reader to the end visits the entries in their stored order.

@@ -67,7 +67,10 @@
 		#region GetAuditTrailContent
 		/// <summary>
 		/// Gets the audit trail content, read from the audit trail file if one exists
-		/// and otherwise from the traceable object itself.
+		/// and otherwise from the traceable object itself. The content is an XML fragment
+		/// without declaration or root element; use
+		/// <see cref="GetAuditTrailContent(IDatabaseRepository,ITraceable,string)"/> to get
+		/// a complete document.
 		/// </summary>
 		/// <param name="pRepository"></param>
 		/// <param name="pTraceable"></param>
@@ -90,6 +93,51 @@
 			}
 			return xmlContent;
 		}
+
+		/// <summary>
+		/// Gets the audit trail content as a complete XML document whose root element is
+		/// named <paramref name="docElementName"/>. Empty content gives an empty root element.
+		/// </summary>
+		/// <param name="pRepository"></param>
+		/// <param name="pTraceable"></param>
+		/// <param name="docElementName">A valid XML name for the root element.</param>
+		/// <returns></returns>
+		public static byte[] GetAuditTrailContent(
+            IDatabaseRepository pRepository, 
+            ITraceable pTraceable,
+            string docElementName)
+		{
+			XmlConvert.VerifyName(docElementName);
+			byte[] xmlContent = GetAuditTrailContent(pRepository, pTraceable);
+			if (xmlContent == null || xmlContent.Length == 0) {
+				return ToEmptyDocXml(docElementName);
+			}
+			return ToDocXml(docElementName, xmlContent);
+		}
+		#endregion
+
+		#region GetAuditTrailReader
+		/// <summary>
+		/// Gets a reader over the audit trail content, presented as a document whose root
+		/// element is named <paramref name="docElementName"/>. Empty content gives a reader
+		/// over an empty root element. The caller disposes the reader.
+		/// </summary>
+		/// <param name="pRepository"></param>
+		/// <param name="pTraceable"></param>
+		/// <param name="docElementName">A valid XML name for the root element.</param>
+		/// <returns></returns>
+		public static XmlReader GetAuditTrailReader(
+            IDatabaseRepository pRepository, 
+            ITraceable pTraceable,
+            string docElementName)
+		{
+			XmlConvert.VerifyName(docElementName);
+			byte[] xmlContent = GetAuditTrailContent(pRepository, pTraceable);
+			if (xmlContent == null || xmlContent.Length == 0) {
+				return XmlReader.Create(new MemoryStream(ToEmptyDocXml(docElementName)));
+			}
+			return CreateDocReader(docElementName, xmlContent);
+		}
 		#endregion
 
 		#region Utility methods
@@ -134,7 +182,8 @@
 		/// Wraps fragment bytes in a declaration and a root element. For example, "trail" with
 		/// "&lt;change/&gt;" gives &lt;?xml
 		/// version="1.0"?&gt;&lt;trail&gt;&lt;change/&gt;&lt;/trail&gt;. The name is not escaped,
-		/// and xmlData must be UTF-8 with no declaration of its own.
+		/// and xmlData must be UTF-8 with no declaration of its own. The public accessors
+		/// verify the name with XmlConvert.VerifyName before it reaches this method.
 		/// </summary>
 		internal static Byte[] ToDocXml(string docElementName, Byte[] xmlData)
 		{
